The NewOnSend and NewFromDevice flags are only understood in one notation per direction. Going to the configuration, a flag that is already numeric, such as 1, is stored as 0. Going to the layout, a flag written as True is shown as off. In both cases an enabled setting is silently turned off, with no error to explain it.

A flag should keep its meaning in both directions, whether it arrives as True/False or as a number, with any nonzero number meaning on. The result types stay as they are, and text that is neither still counts as off.

The two conversion methods each assume that a flag arrives in exactly one notation. ToConfigurationValue runs the value's text through bool.TryParse and turns the result into 0 or 1. ToLayoutValue runs the text through int.TryParse and turns the result into a bool. Both ignore the return value of TryParse, so text in the other notation is not rejected. It simply leaves the out variable at its default, and that default happens to mean that the flag is off.

That makes the failure one-sided and quiet. A disabled flag survives in either notation, because false is both the right answer and the fallback. An enabled flag survives only in the expected notation. Take NewOnSend with the integer 1 passed to ToConfigurationValue: the text is "1", bool.TryParse fails, and the method returns 0. Take newDictSendToggle with "True" passed to ToLayoutValue: int.TryParse fails, the number stays 0, and the method returns false. Both inputs plainly say on, and both come out as off.

The parameter is a plain object in both methods, so nothing in the signatures keeps the other notation out. A configuration value set by hand as true, or a layout that already holds a number, is probably how it would arise in practice, though I would have to check what the base class really hands over. DVRControlDriver and RecMicControlDriver each create a KeyMapper with no arguments, so whatever this class gets wrong affects both of them, and neither has a constructor option with which to choose a notation.

I want one definition of what an enabled flag looks like, used in both directions. A small private static helper, ReadFlag, takes the value, tries the boolean reading first and falls back to the integer reading, where nonzero means set. ToConfigurationValue then wraps the result in Convert.ToInt32, and ToLayoutValue returns it directly. With that, integer 1 for NewOnSend gives 1, and "True" for newDictSendToggle gives true. The inputs that work today keep their results: "True" still becomes 1 on the way to the configuration, and "1" still becomes true on the way to the layout.

The alternative the code suggests is to add a second TryParse inside each branch. That would work, but it repeats the same rule twice, and the present trouble comes precisely from two branches holding different ideas of a flag. Testing for value is bool or value is int is another option, but the existing code goes through ToString and so accepts text as well as boxed values. Type tests alone would lose the textual forms. The order of the two parses does not matter for correctness, since no text is both a boolean and an integer.

A few edge cases follow from this. ToLayoutValue already treats any nonzero number as true, so I apply that same rule towards the configuration: 2 or -1 now gives 1 there, where it gives 0 today. The stored value is still only ever 0 or 1, so the configuration format does not change. Text such as "yes", an empty string, or a number too large for an int still fails both parses and reads as off. A null value still throws at ToString, as it does now in both flag branches, and I leave that alone because it is a separate question.

The end-of-line setting is not a flag and must not pick up the new reading. Its branch in ToConfigurationValue keeps its own condition, and in ToLayoutValue the selection still falls through to the unchanged return. The comments above both flag branches describe the old one-notation behaviour and would become false, so they need rewording, and the header comment is a good place to state that both notations are accepted.

A test should pin both directions for both flags: True, "True", 1 and "1" come out as on, and False, "False", 0 and "0" come out as off. It should also check that the configuration side yields an int and the layout side a bool, that 2 becomes 1 for the configuration, and that unrecognised text stays off. The two methods are protected, so the test probably has to go through a small derived class or whatever public entry point the base class offers.

@@ -1,6 +1,7 @@
 /*
  * Translates configuration setting names and values into the names and values the layout uses, and
- * back again. It covers the end-of-line selection and the NewOnSend and NewFromDevice flags.
+ * back again. It covers the end-of-line selection and the NewOnSend and NewFromDevice flags. A
+ * flag is understood both as True/False and as a number, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,11 @@
 
         protected override object ToConfigurationValue(string key, object value)
         {
-            // Flags become 0 or 1: "True" gives 1, while "False" or text that is not a boolean
-            // gives 0, because TryParse leaves the result false.
+            // Flags become 0 or 1: "True" or a nonzero number gives 1, while "False", "0" or text
+            // that is neither a boolean nor an integer gives 0.
             if (key == ConfigurationNewOnSend || key == ConfigurationNewFromDevice)
             {
-                bool returnValue;
-                bool.TryParse(value.ToString(), out returnValue);
-                return Convert.ToInt32(returnValue);
+                return Convert.ToInt32(ReadFlag(value));
             }
             else if (key == ConfigurationEOL)
             {
@@ -56,17 +55,36 @@
 
         protected override object ToLayoutValue(string key, object value)
         {
-            // Flag values are parsed as integers and any nonzero number becomes true, so "1" gives
-            // true while "0" or non-numeric text gives false; the end-of-line selection passes
-            // through unchanged.
+            // Flags become true or false: "True" or a nonzero number gives true, while "False",
+            // "0" or text that is neither a boolean nor an integer gives false; the end-of-line
+            // selection passes through unchanged.
             if (key == LayoutNewOnSend || key == LayoutNewFromDevice)
             {
-                int returnValue;
-                int.TryParse(value.ToString(), out returnValue);
-                return Convert.ToBoolean(returnValue);
+                return ReadFlag(value);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a flag written either as a boolean ("True", "False") or as an integer, where any
+        /// nonzero number means set. Text that is neither counts as not set.
+        /// </summary>
+        static bool ReadFlag(object value)
+        {
+            string text = value.ToString();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse leaves the number 0 when the text is not an integer, so the flag then
+            // reads as not set.
+            int number;
+            int.TryParse(text, out number);
+            return number != 0;
+        }
     }
 }
